The customer balance check gets some figures wrong when columns are null. A deposit detail row with no discount_earned value counts as neither an order deposit nor an invoice payment, and a row with only one of its two amounts filled in loses both. The fix function then writes the wrong balance into customer_posted. A null posted figure also passes as zero, so it is never reported or repaired when the true figure is zero.

Count such rows in full, and have customers with a null posted figure returned and fixed, even if every error is 0.00. Results for complete data should stay the same.

The check recomputes a customer's balance from invoices, deposit details and unapplied deposit amounts, then compares it with what customer_posted holds. The comment above the SQL says that detail rows with discount_earned 'o' are order deposits and that all other rows are invoice payments. I take that as the rule the function is meant to follow, and I look for places where the SQL departs from it once a column holds null.

The first departure is in the two CASE expressions. One tests discount_earned = 'o' and the other tests discount_earned <> 'o'. With a null discount_earned both comparisons yield null, neither WHEN branch is taken, and both columns fall to ELSE 0.00. The rows are grouped by discount_earned, so the null rows form their own group, and that whole group contributes nothing to either total. The two conditions look like opposites, but in SQL they leave a third case open.

The second departure is the amount itself. The sum runs over payment_applied + discount_applied, and an addition with one null operand is null. SUM skips null inputs, so a row with a real payment and no discount value disappears from the total. The COALESCE around the SUM only helps when the entire group is null, and then it turns the loss into 0.00 instead of recovering the payment.

Take a customer with invoices of 500, one detail row with payment_applied 200, discount_applied 0 and a null discount_earned, no unapplied amounts, and a posted balance of 300. The present query finds 0.00 in order deposits and 0.00 in invoice payments, so the balance comes out as 500 and balance_error as 200. The posted figure was right, yet the customer is reported, and the fixing function overwrites 300 with 500. With null treated as an ordinary non-'o' value, invoice payments are 200, the balance is 300, and the customer is not returned provided the other posted figures agree.

A second customer has a single detail row whose discount_earned is 'o', payment_applied 50 and discount_applied null. Today the sum for that group is null and becomes 0.00, so the order deposit vanishes. Reading each amount as zero when it is null gives 50 + 0.00, and order deposits become 50. The same holds the other way round when only the discount is present.

For the classification I could change the second condition to IS DISTINCT FROM 'o' and leave the rest alone. That works, but it keeps two conditions that must remain exact complements, which is how the gap arose. I prefer to decide once per row whether it is an order deposit, with COALESCE(discount_earned = 'o', false), and to use that one boolean in both sums with the branches swapped. Every row then lands in exactly one total by construction.

That suggests splitting the subquery into two steps: one CTE that normalises each detail row into an id, the boolean and an amount, and then payments_applied_totals, which sums per id. The join to deposit and the id range filter move into the first step as they are. payments_applied_totals keeps its name and its order_deposits and invoice_payments columns, so whatever joins to it needs no change. For rows without nulls the totals are the same, because adding per discount_earned value and then per customer equals adding per customer directly.

The third gap is on the posted side. The posted figures are wrapped in COALESCE(..., 0.00) before anything is compared, so a null in customer_posted is indistinguishable from a stored zero. If the recomputed figure is non-zero the customer is returned anyway. If it is zero, the comparison is 0.00 <> 0.00, the customer is left out, and because the fixing function only touches returned customers, the null stays there for good.

A customer with no invoices or deposits and a null posted order deposit shows this. At present all three comparisons are false and nothing is returned. I want that customer in the result, with 0.00 in the posted column and 0.00 in the error columns, so that the fixing function writes 0.00 over the null. A later check over the same range then finds nothing wrong with that customer, as long as the underlying data has not moved.

I considered removing the COALESCE from the posted columns and comparing with IS DISTINCT FROM. That would hand null posted values and null errors to whoever reads the result, and code that maps these columns to plain decimals would probably fail on them. Keeping the displayed values at 0.00 and carrying a separate boolean for a missing posted figure avoids that. The final select names its columns one by one, so the boolean can pass through the customer_balances.* in the out_of_balance step without reaching the caller.

There is one consequence a caller can notice: a returned customer can now have zero in every error column. Anyone who counts returned rows as a sign of trouble will see those customers, which is right, since a figure is missing. Anyone who sums the error columns sees no effect from them. I want the comment above the function to say this outright, because a row without any error otherwise looks like a fault in the filter. The comment above the fixing function and the opening comment should also mention the null case.

Some null cases need no work. The comment already says that missing totals become 0.00, which covers a customer without any deposit or invoice rows. A null id bound returns no rows under STRICT, and I leave that alone: it is a stated rule about the arguments and separate from gaps in the stored data. Customers that lack a customer_posted or customer row stay out of the result too, since there is either nothing to compare or no name to show.

Because this SQL is installed by a migration, a database where Entity Framework Core has already recorded that migration does not run it again by itself. Such a database keeps the old function bodies until the statements are run there once more. The signatures stay as they are, so CREATE OR REPLACE can be executed over the existing functions. Whoever rolls this out still has to check which databases need that step.

Tests should run against a real PostgreSQL instance, since the behaviour rests on its null semantics. I would pin down a null discount_earned row counted as an invoice payment, an 'o' row with one null amount counted at its other amount, and a mixed customer with complete rows whose totals match plain addition. On the posted side, I want one case per nullable figure with a recomputed value of zero: the customer is returned with zero errors, the fix stores 0.00, and a second check returns nothing. A customer whose three posted figures are present and correct must still be absent from the result.

@@ -2,9 +2,10 @@
  * An Entity Framework Core migration that installs two PostgreSQL SQL functions for customer
  * balances over a text id range. The first recomputes each customer's balance, order deposits and
  * non-invoiced amount from the invoice and deposit tables, and returns the customers whose figures
- * differ from the customer_posted table. The second calls the first and writes the recomputed
- * values back into customer_posted. Down removes both functions, in the reverse of the order Up
- * creates them.
+ * differ from the customer_posted table or are null there. Null amounts in the deposit details
+ * count as zero and do not hide the rest of their row. The second calls the first and writes the
+ * recomputed values back into customer_posted. Down removes both functions, in the reverse of the
+ * order Up creates them.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -23,14 +24,21 @@
 		/// </summary>
 		protected override void Up(MigrationBuilder migrationBuilder)
 		{
-			// Deposit detail rows with discount_earned 'o' count as order deposits; all other rows
-			// count as invoice payments, and both include discount_applied. Missing totals become
-			// 0.00. For example, invoices 500, payments 200, order deposits 50 and not-applied 30
-			// give a balance of 220; with 250 posted, balance_error is -30. The not-applied sum is
-			// negated before it is compared with the posted value. Rows start from customer_posted
-			// and need a matching customer row, so customers missing from either table are never
-			// returned. Under STRICT, a null id bound returns no rows, and BETWEEN compares the
-			// ids as text.
+			// Deposit detail rows with discount_earned 'o' count as order deposits; all other rows,
+			// including those where discount_earned is null, count as invoice payments. Both add up
+			// payment_applied and discount_applied, and a null in one of the two counts as 0.00 so
+			// that the other is still included. Missing totals become 0.00. For example, invoices
+			// 500, payments 200, order deposits 50 and not-applied 30 give a balance of 220; with
+			// 250 posted, balance_error is -30. The not-applied sum is negated before it is
+			// compared with the posted value.
+			//
+			// A null balance, order_deposits or non_invoice_amount in customer_posted is shown as
+			// 0.00, but the customer is returned even when the recomputed figure is zero as well.
+			// All three error columns of such a row can be 0.00.
+			//
+			// Rows start from customer_posted and need a matching customer row, so customers
+			// missing from either table are never returned. Under STRICT, a null id bound returns
+			// no rows, and BETWEEN compares the ids as text.
 			migrationBuilder.Sql(@"
 				CREATE OR REPLACE FUNCTION public.customers_out_of_balance(
 					start_id text,
@@ -43,17 +51,18 @@
 					ROWS 1000
     
 				AS $BODY$
-					WITH payments_applied_totals AS (
-						SELECT id, SUM(order_deposits) AS order_deposits, SUM(invoice_payments) AS invoice_payments
-						FROM (
-							SELECT customer_id AS id,
-								CASE WHEN discount_earned = 'o' THEN COALESCE(SUM(payment_applied + discount_applied), 0.00) ELSE 0.00 END AS order_deposits,
-								CASE WHEN discount_earned <> 'o' THEN COALESCE(SUM(payment_applied + discount_applied), 0.00) ELSE 0.00 END AS invoice_payments
-							FROM deposit_detail
-							JOIN deposit ON deposit.id = deposit_detail.id
-							WHERE customer_id BETWEEN start_id AND end_id
-							GROUP BY customer_id, discount_earned
-						) t
+					WITH payments_applied AS (
+						SELECT customer_id AS id,
+							COALESCE(discount_earned = 'o', false) AS is_order_deposit,
+							COALESCE(payment_applied, 0.00) + COALESCE(discount_applied, 0.00) AS amount
+						FROM deposit_detail
+						JOIN deposit ON deposit.id = deposit_detail.id
+						WHERE customer_id BETWEEN start_id AND end_id
+					), payments_applied_totals AS (
+						SELECT id,
+							SUM(CASE WHEN is_order_deposit THEN amount ELSE 0.00 END) AS order_deposits,
+							SUM(CASE WHEN is_order_deposit THEN 0.00 ELSE amount END) AS invoice_payments
+						FROM payments_applied
 						GROUP BY id
 					), nia_totals AS (
 						SELECT customer_id AS id, 
@@ -78,7 +87,8 @@
 							order_deposits - posted_order_deposits AS order_deposits_error,
 							non_invoiced_amount * -1 AS non_invoiced_amount,
 							posted_non_invoiced_amount,
-							(non_invoiced_amount * -1) - posted_non_invoiced_amount AS non_invoiced_amount_error
+							(non_invoiced_amount * -1) - posted_non_invoiced_amount AS non_invoiced_amount_error,
+							posted_missing
 						FROM (
 							SELECT customer_posted.id, 
 							COALESCE(invoices, 0.00) AS invoices,
@@ -88,7 +98,13 @@
 
 							COALESCE(customer_posted.balance, 0.00) AS posted_balance,
 							COALESCE(customer_posted.order_deposits, 0.00) AS posted_order_deposits,
-							COALESCE(customer_posted.non_invoice_amount, 0.00) AS posted_non_invoiced_amount
+							COALESCE(customer_posted.non_invoice_amount, 0.00) AS posted_non_invoiced_amount,
+
+							(
+								customer_posted.balance IS NULL
+								OR customer_posted.order_deposits IS NULL
+								OR customer_posted.non_invoice_amount IS NULL
+							) AS posted_missing
 
 							FROM customer_posted
 							LEFT JOIN payments_applied_totals ON payments_applied_totals.id = customer_posted.id
@@ -101,7 +117,10 @@
 						SELECT customer_balances.*, resolve_name(name) AS name
 						FROM customer_balances
 						JOIN customer ON customer.id = customer_balances.id
-						WHERE balance <> posted_balance OR order_deposits <> posted_order_deposits OR non_invoiced_amount <> posted_non_invoiced_amount
+						WHERE posted_missing
+							OR balance <> posted_balance
+							OR order_deposits <> posted_order_deposits
+							OR non_invoiced_amount <> posted_non_invoiced_amount
 					)
 
 					SELECT id, name, balance, posted_balance, balance_error, 
@@ -113,8 +132,10 @@
             ");
 
 			// Only customers that customers_out_of_balance returns are updated, so rows already in
-			// balance stay unchanged. Their posted balance, order deposits and non-invoice amount
-			// are overwritten with the recomputed values.
+			// balance and without null figures stay unchanged. The posted balance, order deposits
+			// and non-invoice amount of the others are overwritten with the recomputed values.
+			// Those are never null, so a null posted figure becomes 0.00 when nothing is owed, and
+			// the customer is not returned again for it.
 			migrationBuilder.Sql(@"
 				CREATE OR REPLACE FUNCTION public.fix_customers_posted_balances(
 					start_id text,
